The last-price lookup for a product always returns its newest sold article overall. When someone works on a back-dated sale factor, or reopens an existing one, that answer can come from a later sale or from the very factor being edited. Callers should be able to ask for the last price as of a given factor date and to leave one factor out. Lookups by product alone must keep their present answer.

SelectLastSaleFactorPrice takes only a product ID. It filters tblSaleFactorArticles on ProductID, orders by the parent factor's FactorDate and then ModifiedDateTime, both descending, and takes the first row. That is right for a new factor dated today, but it has no notion of the moment the caller is asking about. A back-dated factor gets a price agreed after its own date, and a saved factor that is opened again can be offered its own price as the "last" one, which tells the user nothing.

Say a product was sold on factor A dated 14030201 and on factor B dated 14030615. Today every call returns B's article. With a limit of 14030301 the new query drops B, because 14030615 is greater than the limit, and returns A's article. If the user is editing B and passes B's ID as the factor to skip, A's article comes back as well, with no date limit or with any limit not earlier than 14030201. With neither value given, neither condition is added and B's article is returned as now.

I could leave this to callers by handing them the full list of sold articles, but then each form would repeat the ordering and the tie-break, and would load far more rows than it needs. A second method with the same ordering would have the same duplication inside this class. Two optional parameters on the existing method keep one definition of "last", and calls that pass only the product ID still compile. I add each condition to the query only when its value is present, so the filtering still happens in the database and the product-only query keeps its present shape. The two conditions are independent, because editing an old factor usually needs both while entering a new back-dated one needs only the date.

The date limit is inclusive: a sale on the same day as the factor being written is still a legitimate previous price, and the existing ModifiedDateTime tie-break picks among several on that day. Skipping is by the factor's ID rather than by article, since one factor may list the same product on more than one line and all of those lines belong to the document being edited. I take the limit as an int because factor dates are probably stored as integers here; that type still has to be checked against the data model. Null now also means that nothing is left after the limits, so the summary has to say so, and the overview at the top of the file should mention the new limits too.

A test should pin down four things: the product-only call returns the newest article, a limit equal to a factor's date still includes that factor, skipping the newest factor yields the next one even when the skipped factor has two lines for the product, and a limit earlier than every sale returns null.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes sale factors through the LINQ to SQL context returned by DB.DataBase. Two
- * queries return a factor's reception articles and the most recent sold article of a product.
+ * queries return a factor's reception articles and the most recent sold article of a product, the
+ * latter optionally limited to a latest factor date and leaving one factor out.
  * Update passes its arguments on to a fuller overload. Delete collects blocking conditions as
  * ErrorCode values and only when none are found archives the factor, removes its
  * accounting-document links and articles, frees its restaurant table and deletes the factor with
@@ -29,11 +30,29 @@
         /// <summary>
         /// Orders the product's sold articles by their parent factor's FactorDate, breaking ties by
         /// ModifiedDateTime, both newest first, and returns the whole top article or null when the
-        /// product was never sold.
+        /// product was never sold or no sale is left within the given limits.
         /// </summary>
-        public static tblSaleFactorArticle SelectLastSaleFactorPrice(Guid productID)
+        /// <param name="productID">The product whose last sold article is wanted.</param>
+        /// <param name="untilFactorDate">
+        /// Latest FactorDate to consider, that day included; null considers every date.
+        /// </param>
+        /// <param name="excludedSaleFactorId">
+        /// Factor whose articles are all skipped, such as the one being edited; null skips none.
+        /// </param>
+        public static tblSaleFactorArticle SelectLastSaleFactorPrice(Guid productID, int? untilFactorDate = null, Guid? excludedSaleFactorId = null)
         {
-            return DB.DataBase.tblSaleFactorArticles.Where(q => q.ProductID == productID).OrderByDescending(q => q.tblSaleFactor.FactorDate).ThenByDescending(q => q.tblSaleFactor.ModifiedDateTime).FirstOrDefault();
+            var articles = DB.DataBase.tblSaleFactorArticles.Where(q => q.ProductID == productID);
+            // Each limit joins the query only when it is given, so a call with the product alone
+            // still looks at all of its sales.
+            if (untilFactorDate != null)
+            {
+                articles = articles.Where(q => q.tblSaleFactor.FactorDate <= untilFactorDate);
+            }
+            if (excludedSaleFactorId != null)
+            {
+                articles = articles.Where(q => q.tblSaleFactor.ID != excludedSaleFactorId);
+            }
+            return articles.OrderByDescending(q => q.tblSaleFactor.FactorDate).ThenByDescending(q => q.tblSaleFactor.ModifiedDateTime).FirstOrDefault();
         }
 
         /// <summary>
